Keyboard joining in PlayerManager is written as two near-identical branches, one for key 1 and slot 0 and one for key 2 and slot 1. The check that clears KeysHeld names the same keys again on its own. Adding or changing a join key means editing three places that can drift apart. Keys and slots should be defined once, with joining behaving exactly as it does today.

Inside Update, when KeysHeld is false, an if/else-if chain handles keyboard joins. If D1 is down and IsKeyboardActive[0] is false, it sets KeysHeld, asks the handler for keyboard player 0, marks the slot active, adds the player and raises onPlayersChanged. The else-if branch repeats those five statements for D2 and slot 1, with only the key and the index changed. Below that, KeysHeld is cleared only when neither D1 nor D2 is down, so the key list is written out a third time. Nothing ties the release check to the join keys. If someone adds a third join key and forgets the release condition, KeysHeld is cleared while that key is still held. That partly defeats the repeat protection the comment describes.

I want one ordered table of join keys, where position i is keyboard slot i, placed next to allPads, which already plays the same role for pads. The join becomes a single loop over that table. It claims the first slot whose key is down and whose slot is free, then breaks. The release check becomes "no key in the table is down", using Any from System.Linq, which the file already imports. I considered a small helper taking a key and an index, called twice. That still leaves two call sites and a separate release condition, so the table with a loop is the smaller and more honest fix. The pad join loop above has a similar create/add/notify shape, but it updates ActivePads rather than a slot array, so I leave it alone.

The loop has to keep the else-if semantics exactly. Only one keyboard player may join per frame, so the loop breaks after a join. A key whose slot is already taken must not stop later keys from being checked, so a failed condition simply moves on to the next index. The table has two entries, so only slots 0 and 1 are ever claimed. IsKeyboardActive has ten entries, so no index goes out of range. The comment above the join stays accurate in meaning. I reword it to say the release waits for every join key and that slot i belongs to the key at position i. The public fields, the handler calls and the order of onPlayersChanged are unchanged, so the lobby test that reads IsKeyboardActive[0] and the removal path through RemovePlayer behave as before.

Two cases with KeysHeld false. First, D1 and D2 are both down and both slots are free. Today the first branch creates keyboard player 0 and the else-if is skipped. With the loop, index 0 joins and the loop breaks, so the result is again one player, in slot 0. Second, D1 and D2 are down with slot 0 already active. Today the first condition fails and the else-if creates player 1. With the loop, index 0 fails and index 1 joins. In both versions KeysHeld then stays true until both keys are up.

A test should hold D1 and D2 together for one frame and assert that only IsKeyboardActive[0] becomes true. A second test should release both keys and check that KeysHeld is false afterwards.

@@ -28,6 +28,10 @@
 
         protected PlayerIndex[] allPads = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, 
             PlayerIndex.Three, PlayerIndex.Four};
+        /// <summary>
+        /// Keys that let a keyboard player join; the key at position i claims keyboard slot i.
+        /// </summary>
+        protected Keys[] keyboardJoinKeys = new Keys[] { Keys.D1, Keys.D2 };
         /// <summary>
         /// Removals are queued here and applied at the start of Update, so RemovePlayer can be
         /// called while Players is being iterated without breaking the foreach.
@@ -126,27 +130,24 @@
                     if (!KeysHeld)
                     {
                         // Only one keyboard player can join per frame. KeysHeld stays set until
-                        // both 1 and 2 are released, so holding a key never adds repeats. Only
-                        // slots 0 and 1 are ever claimed here.
-                        if (keyState.IsKeyDown(Keys.D1) && !IsKeyboardActive[0])
+                        // every join key is released, so holding a key never adds repeats. Slot i
+                        // is claimed by the join key at position i, so only slots 0 and 1 are ever
+                        // claimed here.
+                        for (int i = 0; i < keyboardJoinKeys.Length; i++)
                         {
-                            KeysHeld = true;
-                            IPlayer player = handler.CreateKeyboardPlayer(0);
-                            IsKeyboardActive[0] = true;
-                            Players.Add(player);
-                            onPlayersChanged();
-                        }
-                        else if (keyState.IsKeyDown(Keys.D2) && !IsKeyboardActive[1])
-                        {
-                            KeysHeld = true;
-                            IPlayer player = handler.CreateKeyboardPlayer(1);
-                            IsKeyboardActive[1] = true;
-                            Players.Add(player);
-                            onPlayersChanged();
+                            if (keyState.IsKeyDown(keyboardJoinKeys[i]) && !IsKeyboardActive[i])
+                            {
+                                KeysHeld = true;
+                                IPlayer player = handler.CreateKeyboardPlayer(i);
+                                IsKeyboardActive[i] = true;
+                                Players.Add(player);
+                                onPlayersChanged();
+                                break;
+                            }
                         }
                     }
 
-                    if (!keyState.IsKeyDown(Keys.D1) && !keyState.IsKeyDown(Keys.D2))
+                    if (!keyboardJoinKeys.Any(key => keyState.IsKeyDown(key)))
                     {
                         KeysHeld = false;
                     }
